When the association keys dialog is opened with a query or property name that the data model does not contain, for example after a query was renamed, the page fails with a null reference. The user is left with a server error inside a dialog and no hint of what is wrong. Opening the dialog in that state should instead give a short readable message that says which name could not be found, state that nothing was changed, and offer a way to close the dialog. OK, Cancel and dialogs opened with valid names must behave as before.

On the first request OnLoad takes the query name and the property name out of the URL, puts them into ViewState and deserializes the data model. Right after that block it calls EntityType.GetAssociation(PropertyName). Nothing between those two steps asks whether the names mean anything in the model that has just arrived. The comment above the lookup admits as much: if the names do not resolve, EntityType or the association is null and the dereference throws.

The two names and the model reach this page separately, so they can disagree. A query may be renamed or removed while a link to its association is still around, or a property may stop being an association. Those are ordinary situations in a design tool, and the person who meets them is editing a model, not debugging a page. A NullReferenceException tells that person nothing, and since it occurs while the page loads, the wizard with its Cancel button never gets rendered.

Take a model with a query Orders whose entity has an association Customer, and a dialog opened with Orders and Client. Today EntityType resolves, GetAssociation("Client") gives null according to that comment, and the page dies on the next use of the association. With the new lines the first request answers with a small page that says: The query "Orders" has no association named "Client". Below it stand a sentence that nothing has been changed and a Close button.

A second case is a query name that is gone altogether, say OldOrders with Customer. Today EntityType is itself null, so the failure comes one step earlier, at the GetAssociation call, yet the user sees the same kind of error. Under the new lines the message is: The data model has no query named "OldOrders". The two cases need different repairs, which is why I want the text to say which name failed and not settle for one general sentence.

The description therefore follows the lookup in its own order: query name, query, entity, property name, association. The first step that fails decides the text, because every later step depends on it. With a missing query there is no point in complaining about the property too, since nobody can tell whether it would have existed. An empty name gets its own wording, because a message about a query named "" would look like a defect of the message itself.

The check belongs inside the first-request block, after DataModel is assigned. It cannot go earlier, because the container lookup probably depends on the model just deserialized. I also do not want it on every load. The names only enter the page on the first request, and a complete HTML document is not something a partial postback can digest; the handlers in this page explicitly allow for a ScriptManager. A postback whose lookup fails for some other reason keeps throwing as it does now, and the comment over the lookup has to say so.

The obvious alternative is to let the page carry on and swap the output in Render. I decide against it because the Load phase goes on to the child controls once the page's OnLoad returns. The editor control would then load without the model, names and related query that OnLoad normally hands it, and could well fail on its own before Render is reached. Ending the response at the point of detection avoids relying on how that control copes with being half configured.

Ending the response has a known cost: Response.End stops the request by aborting the thread's work, which ASP.NET handles itself. I accept that here, since this is a rare path and the whole answer is already written. The return after the call is there for the reader, so that nobody has to remember that End does not come back. If the base page wraps loading in a broad exception handler, that still has to be checked, but it would be a surprise.

The other tempting option is to show the message within the wizard, on DefiningAssociationKeysPage, with OK disabled. That would look more at home, but it needs the wizard to support a state in which only closing makes sense, and it brings back the problem of the unconfigured editor. A plain document with a heading, two paragraphs and a button needs nothing beyond HtmlTextWriter, which the page already uses for rendering.

Because the names come from the URL and are repeated in the message, they go through WriteEncodedText like the rest of the visible text. A query called A<B then appears as typed and cannot break the markup. One small helper that writes an element with encoded text covers the title, the heading, the paragraphs and the button, so there is no spot where raw text could slip in later.

The Close button has to do what Cancel does: call top.closeDialog(window) and leave window.returnValue alone, so that the opener receives nothing. That script now has a third user, so it deserves a single definition. Cancel uses it as it stands, and OK puts it after the return value. For OK the resulting string is the same as today, window.returnValue = followed by the quoted model, a semicolon, a space and the close call, so the opener notices no difference.

One neighbouring case I leave alone on purpose. An association may be found while its RelatedEntityQuery points at a query that no longer exists. The page does not look that query up today and simply hands the name to the editor, which may well be how somebody repairs such an association. Refusing to open the dialog there would take away something that can work now, so the message is confined to cases where this page has no association to edit at all.

For valid names the only addition is that the lookup runs once more on the first request. EntityQuery and EntityType keep their results in fields for the request, so the repeated part is essentially one GetAssociation call. After that the handlers are attached and the editor is configured as before. The doc comment on OnLoad says handlers are attached on every load, which stops being true when the first request ends early, so its wording has to follow.

Tests should pin down each of the five failures by its text: empty query name, unknown query, query without an entity, empty property name, and a property that is not an association. They should also confirm that the answer contains the close call and no window.returnValue, and that a name with an angle bracket comes out encoded. On the good side, opening Orders with Customer should still render the wizard, and the scripts from OK and Cancel should match today's character for character.

@@ -5,7 +5,9 @@
  * load it resolves the entity type from the query, finds the association named by the property,
  * and configures the DefiningAssociationKeys control. OK validates the page, saves the keys into
  * the entity type, and returns the serialized model to the opener before closing. Cancel only
- * closes.
+ * closes. When the names do not lead to an association of the model, the first request answers
+ * with a short page instead, which says what could not be found and offers only a button that
+ * closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,26 @@
         protected WizardTemplatedPage DefiningAssociationKeysPage;
 
         /// <summary>
+        /// Closes the dialog from inside its own window. Shared by OK, Cancel and the page that
+        /// reports a failed lookup.
+        /// </summary>
+        private const string CloseDialogScript = "top.closeDialog(window);";
+
+        private const string LookupFailureTitle = "Association cannot be opened";
+        private const string LookupFailureAdvice =
+            "Nothing has been changed. Close this window, check the query and its associations in the data model, and open the dialog again.";
+
+        /// <summary>
+        /// One text for each step of the lookup that can fail. {0} is the query name and {1} is
+        /// the property name.
+        /// </summary>
+        private const string QueryNameMissingText = "The dialog was opened without the name of a query.";
+        private const string QueryNotFoundText = "The data model has no query named \"{0}\".";
+        private const string EntityNotFoundText = "The data model has no entity for the query \"{0}\".";
+        private const string PropertyNameMissingText = "The dialog was opened without the name of an association.";
+        private const string AssociationNotFoundText = "The query \"{0}\" has no association named \"{1}\".";
+
+        /// <summary>
         /// Both are false because the page attaches its own OK and Cancel handlers in OnLoad.
         /// </summary>
         public bool AutoAttachSaveEvents { get { return false; } }
@@ -116,6 +138,33 @@
                 return entityType;
             }
         }
+
+        /// <summary>
+        /// Follows the lookup from the query name to the association and describes the first step
+        /// that fails, since every later step depends on it. Returns null when the association
+        /// is found.
+        /// </summary>
+        private string DescribeLookupFailure()
+        {
+            if (string.IsNullOrEmpty(QueryName))
+                return QueryNameMissingText;
+
+            if (EntityQuery == null)
+                return String.Format(QueryNotFoundText, QueryName);
+
+            // The query exists, but its element type is not an entity of the model.
+            if (EntityType == null)
+                return String.Format(EntityNotFoundText, QueryName);
+
+            if (string.IsNullOrEmpty(PropertyName))
+                return PropertyNameMissingText;
+
+            // Also covers a property that exists but is not an association.
+            if (EntityType.GetAssociation(PropertyName) == null)
+                return String.Format(AssociationNotFoundText, QueryName, PropertyName);
+
+            return null;
+        }
         #endregion
 
         private IEntityDataModelService DataModelService
@@ -125,7 +174,8 @@
 
         /// <summary>
         /// The names must be in ViewState before the association lookup below. Event handlers are
-        /// attached on every load because subscriptions do not carry over between requests.
+        /// attached on every load because subscriptions do not carry over between requests. Only a
+        /// first request whose names lead to no association ends before that, with a message.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -139,10 +189,20 @@
                 PropertyName = dataSourcesArgs.PropertyName;
 
                 DataModel = Utils.DataModelDeserializer(dataSourcesArgs.Object);
+
+                // The names enter the page only here, so this is where they are checked against the
+                // model. Postbacks are left out: a partial postback cannot take a whole document.
+                var lookupFailure = DescribeLookupFailure();
+
+                if (lookupFailure != null)
+                {
+                    WriteLookupFailure(lookupFailure);
+                    return;
+                }
             }
 
-            // Needs QueryName to resolve to a query and PropertyName to name an association on its
-            // entity; otherwise EntityType or the association is null and the dereference throws.
+            // The first request has checked that QueryName and PropertyName lead to an association.
+            // A postback relies on that; if the lookup fails there, the dereference throws.
             var association = EntityType.GetAssociation(PropertyName);
 
             // The editor control is configured again on every request, since none of these
@@ -159,6 +219,50 @@
             WizardForm.CancelButtonClick += OnCancelButtonClick;
         }
 
+        /// <summary>
+        /// Answers the request with a small page of its own and ends it. The wizard is not used,
+        /// because its editor control would go on to load without an association to edit.
+        /// </summary>
+        private void WriteLookupFailure(string reason)
+        {
+            Response.Clear();
+
+            var writer = new HtmlTextWriter(Response.Output);
+
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.RenderBeginTag(HtmlTextWriterTag.Html);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Head);
+            WriteTextElement(writer, HtmlTextWriterTag.Title, LookupFailureTitle);
+            writer.RenderEndTag();
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            WriteTextElement(writer, HtmlTextWriterTag.H3, LookupFailureTitle);
+            WriteTextElement(writer, HtmlTextWriterTag.P, reason);
+            WriteTextElement(writer, HtmlTextWriterTag.P, LookupFailureAdvice);
+
+            // Like Cancel, the button closes without setting window.returnValue.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, CloseDialogScript);
+            WriteTextElement(writer, HtmlTextWriterTag.Button, "Close");
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+            writer.Flush();
+
+            Response.End();
+        }
+
+        /// <summary>
+        /// Writes one element with encoded text, since the text can repeat names from the URL.
+        /// </summary>
+        private static void WriteTextElement(HtmlTextWriter writer, HtmlTextWriterTag tag, string text)
+        {
+            writer.RenderBeginTag(tag);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // The title is built at render time from the related query, e.g. "Define Association
@@ -173,7 +277,7 @@
         protected void OnCancelButtonClick(object sender, EventArgs e)
         {
             // Closes the dialog without setting window.returnValue, so nothing is handed back.
-            var script = "top.closeDialog(window);";
+            var script = CloseDialogScript;
 
             // When an AJAX ScriptManager is on the page, the script is registered through it so it
             // also runs after partial postbacks; otherwise the classic ClientScript is used.
@@ -193,7 +297,7 @@
 
             // The keys are saved first, so DataModelString carries them. It is then quoted as a
             // JavaScript string and passed back as the dialog's return value.
-            var script = String.Format("window.returnValue = {0}; top.closeDialog(window);", this.DataModelString.EncloseJsValueString());
+            var script = String.Format("window.returnValue = {0}; {1}", this.DataModelString.EncloseJsValueString(), CloseDialogScript);
             
             if (ScriptManager.GetCurrent(Page) != null)
                 ScriptManager.RegisterClientScriptBlock(this, GetType(), "close", script, true);
